An enemy that has already been beaten still reacts to every further kick, punch or bullet. Each extra hit takes another 1/45 off the health bar, plays the hit reaction and the final bang again, puts the game back into slow motion and starts the death sequence over. A pending return-to-idle from the last hits can also flip the dying body back to idle over its death animation. Once an enemy starts to die, it should die exactly once: later hits should be ignored, and the death animation should not be replaced by idle.

The death logic for this enemy sits in three places. The bullet branch of OnCollisionEnter ends the fight once killed drops to 43 or below. The Kick and punch branches of OnTriggerEnter end it once killed reaches 0 or less. Each of these blocks disables the CapsuleCollider and starts waitdeath and waitforcomplteanim. The two melee blocks also play bang3 and set Time.timeScale to 0.1. Nothing records that the enemy is already dying, so every later hit goes through the same code again.

The problem is easiest to see in the melee path. Only the CapsuleCollider is switched off there. The CharacterController stays enabled and is itself a collider, so a Kick or punch trigger that overlaps it probably still reaches OnTriggerEnter. The tag checks have no guard. Each extra contact subtracts 0.022222223 from scr.size, decrements killed below zero, plays hitreaction and starts gobackidol. Because killed is still at or below zero, it also plays bang3, sets the time scale back to 0.1 and starts another waitdeath and another waitforcomplteanim.

A concrete case: killed is 1 and a kick lands. Killed becomes 0, the bar loses 0.022222223, the time scale drops to 0.1 and the death coroutines start. A second kick arrives before waitdeath has restored the time scale. Today that kick takes the bar down by another 0.022222223 and sets killed to -1. It plays hitreaction over the body, plays bang3 a second time and sets the time scale to 0.1 again. It queues a second waitdeath, which will later restore time and replay "death" from the start. A third kick repeats all of it. With the fix, the second and third kicks return at once. The bar, killed, the sound, the time scale and the animation all stay where the first death left them.

The same gap exists from the other direction. After a melee death the CharacterController is still enabled, so a player bullet can probably still produce OnCollisionEnter on the body. Killed is 0 at that point, so killed-- gives -1, which passes the killed <= 43 test. The enemy then runs the bullet death on top of the melee death. The bullet path on its own does disable both colliders, so it mostly protects itself. The melee paths do not.

There is a second, smaller problem inside a single death. Every hit, including the killing one, starts gobackidol, which plays "idle" after one scaled second. waitdeath plays "death" after 0.5 plus 0.5 scaled seconds, which is the same moment. Which one wins is left to coroutine ordering within a frame. Any gobackidol started by an earlier hit less than a second before the kill can also fire during the death and snap the body back to idle. The enemy should not stand up while it is dying, so any pending gobackidol has to be cancelled when death begins.

The kill count and the wallhamer spawn are probably already protected. waitforcomplteanim ends by stopping every coroutine with its own name, so the first copy to finish probably cancels the later ones, and the object is destroyed in that frame anyway. I am not going to restructure that. The visible damage is the bar, the sound, the time scale and the animation, and those are what need fixing.

My fix is a private bool, dead, set once when death begins. Both OnCollisionEnter and OnTriggerEnter return immediately when it is true. The guard has to sit at the very top of each handler, before the tag checks. In the Kick branch the bar is reduced before anything else, so a guard placed further down would still let the bar drop.

I considered reusing killed as the flag, for example by returning when killed is 0 or less. That does not work for the bullet path. There the threshold is killed <= 43, and killed can be well above 0 during the fight. Zeroing killed is also what Update uses to stop chasing and punching, and I want to leave that meaning alone. A separate flag says exactly one thing and does not interfere with the counter or with Update's killed > 0 checks.

I also considered disabling the CharacterController in the melee death the way the bullet death does. That would block further trigger contact at the physics level. It would also change how the dying body behaves, because a disabled controller no longer holds it against the ground. It still leaves the animation race untouched. The flag is narrower and covers all three entry points the same way.

Because the three death blocks now need the same extra steps, I am pulling the shared part into one private method, startdeath, with a flag for slow motion. It sets dead, stops gobackidol, disables the CapsuleCollider and starts waitdeath and waitforcomplteanim. When slow motion is asked for, it first plays bang3 if sound is on and sets Time.timeScale to 0.1. The melee branches call it with true. The bullet branch calls it with false, because that path has never played bang3 or slowed time, and I want to keep it that way. Each branch keeps its own hitreaction call just before the helper: CrossFade for Kick, Play for punch, and CrossFade for the bullet, which also keeps disabling the CharacterController and zeroing killed. The existing slow-motion comment moves into the helper with the line it describes.

StopCoroutine("gobackidol") works here because every gobackidol in this class is started by its string name. It stops all running copies on this behaviour, including the one started on the killing hit a moment earlier. The hitreaction that was just triggered keeps playing until waitdeath switches to "death", with no idle in between.

Some ordering inside the killing frame moves slightly: bang3 and the time-scale change now come after the hitreaction call instead of before it. All of it still happens in the same frame, so neither the sound nor the animation changes in any way a player could notice. The enemy's behaviour before its death is unchanged. Hits while alive still cost the same 1/45 of the bar and play the same reactions. Update is untouched, so chasing and punching stop exactly as before.

A test should kill the enemy with a kick from killed at 1, then deliver a second Kick contact. It should check that scr.size has dropped only once, that killed stays at 0, and that no new waitdeath runs, since the time scale returns to 1 once and is not forced back to 0.1. The same test with a playerbullet collision after the melee death should leave killed at 0 and start no bullet death. A third check should kill with a punch landed within a second of an earlier punch and confirm that the body's last animation before destruction is "death", not "idle". A bullet-only kill should still take two hits from 45 and leave the time scale at 1.

@@ -3,7 +3,8 @@
  * killed starts at 45 and counts down. Two bullet hits (45 → 44 → 43) kill at once. Kicks and
  * punches each remove 1 and cut scr.size by 1/45, so 45 of them remove 1.0 from the bar. On death,
  * time slows, the death animation plays, and after 4.25 s the object is destroyed,
- * Board.totalkilled rises and a "wallhamer" prefab spawns.
+ * Board.totalkilled rises and a "wallhamer" prefab spawns. An enemy dies only once: hits that
+ * land after its death has begun are ignored and no longer shrink the bar or restart the death.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,8 @@
 	private CharacterController controll;
 
 	private int killed = 45;
+
+	private bool dead;
 
 	private void Start()
 	{
@@ -82,6 +85,11 @@
 
 	private void OnCollisionEnter(Collision col)
 	{
+		// A body that is already dying ignores further hits, so its death starts only once.
+		if (dead)
+		{
+			return;
+		}
 		if (col.gameObject.tag == "playerbullet")
 		{
 			killed--;
@@ -91,17 +99,20 @@
 			{
 				GetComponent<Animation>().CrossFade("hitreaction");
 				GetComponent<CharacterController>().enabled = false;
-				GetComponent<CapsuleCollider>().enabled = false;
 				// Zeroing killed stops Update from chasing or punching again.
 				killed = 0;
-				StartCoroutine("waitdeath");
-				StartCoroutine("waitforcomplteanim");
+				startdeath(false);
 			}
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// Kicks and punches on a dying body no longer shrink the bar or restart the death.
+		if (dead)
+		{
+			return;
+		}
 		if (other.gameObject.tag == "Kick")
 		{
 			scr.size -= 0.022222223f;
@@ -114,17 +125,8 @@
 			StartCoroutine("gobackidol");
 			if (killed <= 0)
 			{
-				if (PlayerPrefs.GetInt("sound") == 0)
-				{
-					AudioSource.PlayClipAtPoint(bang3, base.transform.position, 100000f);
-				}
-				// Slow motion: waitdeath waits 0.5 s of scaled time, which is about 5 real seconds
-				// at scale 0.1, before restoring 1.
-				Time.timeScale = 0.1f;
 				GetComponent<Animation>().CrossFade("hitreaction");
-				GetComponent<CapsuleCollider>().enabled = false;
-				StartCoroutine("waitdeath");
-				StartCoroutine("waitforcomplteanim");
+				startdeath(true);
 			}
 		}
 		else if (other.gameObject.tag == "punch")
@@ -139,15 +141,8 @@
 			StartCoroutine("gobackidol");
 			if (killed <= 0)
 			{
-				if (PlayerPrefs.GetInt("sound") == 0)
-				{
-					AudioSource.PlayClipAtPoint(bang3, base.transform.position, 100000f);
-				}
-				Time.timeScale = 0.1f;
 				GetComponent<Animation>().Play("hitreaction");
-				GetComponent<CapsuleCollider>().enabled = false;
-				StartCoroutine("waitdeath");
-				StartCoroutine("waitforcomplteanim");
+				startdeath(true);
 			}
 		}
 	}
@@ -164,6 +159,27 @@
 	{
 		yield return new WaitForSeconds(1f);
 		GetComponent<Animation>().Play("idle");
+	}
+
+	private void startdeath(bool slowmotion)
+	{
+		dead = true;
+		// Any gobackidol still pending from this or an earlier hit would put the body back into
+		// idle over the death animation.
+		StopCoroutine("gobackidol");
+		if (slowmotion)
+		{
+			if (PlayerPrefs.GetInt("sound") == 0)
+			{
+				AudioSource.PlayClipAtPoint(bang3, base.transform.position, 100000f);
+			}
+			// Slow motion: waitdeath waits 0.5 s of scaled time, which is about 5 real seconds
+			// at scale 0.1, before restoring 1.
+			Time.timeScale = 0.1f;
+		}
+		GetComponent<CapsuleCollider>().enabled = false;
+		StartCoroutine("waitdeath");
+		StartCoroutine("waitforcomplteanim");
 	}
 
 	private IEnumerator deathbycar()
